When a Google Docs account is stored with an account type that the options page does not offer, the page leaves the account type list on whatever was selected before. If that selection came from another account, applying the page silently overwrites the stored type with the wrong one. If nothing was selected, the user is asked to pick a type although the account already has one. The page should show the stored type in the list, accept it as specified, and keep it unless the user picks another. Accounts with the three offered types must behave as they do today.

The account type travels through this page as a position in a combo box. Init turns the stored type into position 0, 1 or 2 with a switch, and ApplySettings turns the position back into a type with a chain of comparisons. Both sides know exactly three types: Standard, Apps and GoogleDriveExplorer.

The trouble is the switch, which has no default branch. Its own comment admits that any other type leaves the current selection as it was. That is harmless only if the current selection means something for the account being loaded, and it never does: it is either empty or a leftover from the account shown earlier.

The leftover case is the damaging one. Say the page last showed an Apps account, so the list stands at position 1, and Init then receives an account whose type is the value 7, for which I assume the enum has no name. No case matches, the position stays 1, and the user sees Apps. On applying, the comparison with 1 succeeds and the account is written back as Apps. Nobody chose that, and nothing tells the user it happened.

The empty case is milder but still wrong. On a page where nothing has been selected yet, the same account leaves the position at -1. None of the three comparisons matches, so the stored 7 survives an apply, but the user sees an empty list, and the page's own check for a missing account type probably stops them first. They are then pushed to replace a type that is in fact recorded.

The smallest remedy would be to reset the position to -1 when no case matches. That cures the leftover, but it turns every such account into the empty case: changing only a password would force the user to pick one of three types, none of which is the right one. Losing the value with the user's help is not much better than losing it silently, so I reject that.

Falling back to Standard is worse still, because it looks like a real answer. The page has no grounds for deciding that an unfamiliar type is a mistake. It may have been written by a version that knows more types, or it may be damaged data; from here the two look the same. The honest behaviour is to show what is stored and leave the choice with the user.

So an unlisted type gets its own entry behind the three regular ones, labelled with the enum value's ToString result. For a named member that is the name, and for the value 7 it is simply "7". The label is not localised, which I accept: the page has no translated text for a type it does not know, and the raw name or number is more useful to someone investigating than a generic word. It is also never blank, so the account type counts as specified under the existing rule, which only wants text.

I also want the three known types written down once. At present the switch and the comparison chain each repeat the order, and a third piece of code that tells regular entries from the additional one would need it again. An array in the order of the combo box entries, s_accountTypes, serves all of them: Array.IndexOf gives the position on the way in, indexing gives the type on the way out, and its length is where the additional entry sits.

The additional entry must not outlive the account it belongs to. ShowAccountType therefore starts by removing it if m_unlistedAccountType holds a value, and clears that field before looking at the new type. Without this, loading a type 7 account and then a Standard one would leave "7" on offer for an account that never had it, and two unlisted accounts in a row would pile up entries and break the assumption about the position.

Going through the example again: with Apps at position 1 and type 7 arriving, IndexOf returns -1, the type is remembered, "7" is added at position 3 and selected, and applying writes 7. If a Standard account follows, position 3 is removed, IndexOf returns 0 and the list is back to three entries with Standard selected. For the three offered types the positions 0, 1 and 2 and the values written back are what they are under the present code.

On the way out I could simply skip the assignment when the additional entry is selected, since the object usually holds the right type already. I prefer to write the remembered value. ApplySettings receives its settings as a parameter, and whether that is always the same object Init was given is decided by the base class, which I still have to check. If a fresh object is ever filled from the page, skipping would leave it with some default type, while writing the value is right in both situations.

An empty selection still has to mean "leave it alone". SelectedAccountType returns null for a negative position, and ApplySettings assigns only when there is a value, so the present behaviour at -1 is preserved. If the user moves from the additional entry to Apps, position 1 yields Apps and that is written. The additional entry stays available until the next account is loaded, so a mistaken pick can be undone by choosing "7" again.

Adding, removing and selecting entries can all raise change events on the combo box. Init calls ShowAccountType in the same spot where the switch stands, where change handling is suppressed, so filling the list should not mark the page as edited. I note that expectation on the method, because calling it from elsewhere would not have that protection. The auth type has a mapping of its own in this page, and I leave it as it is; its fallback is a separate decision.

A test should load an Apps account and then one of type 7, and expect four entries, the last one selected with the text "7", and 7 in the settings after applying, including when they are applied to a different settings object. It should then load a Standard account and expect three entries again. Beyond that I would pin each offered type surviving a round trip, a user's switch from the additional entry to Apps being stored, two different unlisted types in succession leaving only one additional entry, and an empty selection leaving the stored type untouched.

@@ -19,6 +19,25 @@
 	[Obfuscation(Exclude = true)]
 	public class GDocsOptions : BaseAccountOptions
 	{
+		#region Fields
+		/// <summary>
+		/// The account types the page offers, in the order of the cmbAccountType entries that come
+		/// from the resources. Init and ApplySettings both rely on this order.
+		/// </summary>
+		private static readonly GDocAccountType[] s_accountTypes =
+		{
+			GDocAccountType.Standard,
+			GDocAccountType.Apps,
+			GDocAccountType.GoogleDriveExplorer
+		};
+
+		/// <summary>
+		/// The stored account type when it is not one of s_accountTypes, otherwise null. While it
+		/// is set, cmbAccountType has one additional entry for it behind the regular ones.
+		/// </summary>
+		private GDocAccountType? m_unlistedAccountType;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The four main inputs all route their text changes to the same inherited handler, so
@@ -50,7 +69,8 @@
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first gap: with both email and password
 		/// blank, only the email message and txtEmail are recorded. Values are trimmed, so input
-		/// made only of whitespace counts as missing.
+		/// made only of whitespace counts as missing. The account type only needs some text, so a
+		/// stored type shown under its additional entry counts as specified.
 		/// </summary>
 		protected override bool IsAccountSpecified
 		{
@@ -81,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The account type behind the current selection, or null when nothing is selected. The
+		/// additional entry yields the unlisted type that was loaded from the settings.
+		/// </summary>
+		private GDocAccountType? SelectedAccountType
+		{
+			get
+			{
+				int index = cmbAccountType.SelectedIndex;
+
+				if (index < 0)
+					return null;
+
+				if (index < s_accountTypes.Length)
+					return s_accountTypes[index];
+
+				return m_unlistedAccountType;
+			}
+		}
+
 		public override bool IsValid
 		{
 			get
@@ -134,20 +174,8 @@
 			Email = gDocsSettings.AccessKey;
 			Password = gDocsSettings.SecretKey;
 
-			// Positions 0, 1 and 2 mirror the mapping in ApplySettings. An account type outside
-			// these three leaves the current selection as it was.
-			switch (gDocsSettings.AccountType)
-			{
-				case GDocAccountType.Standard:
-					cmbAccountType.SelectedIndex = 0;
-					break;
-				case GDocAccountType.Apps:
-					cmbAccountType.SelectedIndex = 1;
-					break;
-				case GDocAccountType.GoogleDriveExplorer:
-					cmbAccountType.SelectedIndex = 2;
-					break;
-			}
+			// Always replaces the selection, so nothing is left over from an account shown earlier.
+			ShowAccountType(gDocsSettings.AccountType);
 
 			chkUseSSL.Checked = gDocsSettings.UseSSL;
 			chkConvertFiles.Checked = gDocsSettings.ConvertGoogleDocs;
@@ -157,6 +185,32 @@
 			base.Init(settings);
 		}
 
+		/// <summary>
+		/// Selects the entry of the given account type. A type the page does not offer gets an
+		/// additional entry of its own, which is dropped again when the next account is shown.
+		/// Init calls this while change handling is suppressed.
+		/// </summary>
+		private void ShowAccountType(GDocAccountType accountType)
+		{
+			// The additional entry belongs to the account shown before, not to this one.
+			if (m_unlistedAccountType.HasValue)
+			{
+				cmbAccountType.Items.RemoveAt(s_accountTypes.Length);
+				m_unlistedAccountType = null;
+			}
+
+			int index = Array.IndexOf(s_accountTypes, accountType);
+			if (index < 0)
+			{
+				// ToString gives the name of the type, or its number if it has no name, so the
+				// entry is never blank.
+				m_unlistedAccountType = accountType;
+				index = cmbAccountType.Items.Add(accountType.ToString());
+			}
+
+			cmbAccountType.SelectedIndex = index;
+		}
+
 		protected override void ApplySettings(SolleToAccountSettings settings)
 		{
 			var gDocsSettings = (GDocsSettings)settings.Settings;
@@ -175,17 +229,12 @@
 			gDocsSettings.AccessKey = Email;
 			gDocsSettings.SecretKey = Password;
 
-			if(cmbAccountType.SelectedIndex == 0)
-			{
-				gDocsSettings.AccountType = GDocAccountType.Standard;
-			}
-			else if(cmbAccountType.SelectedIndex == 1)
-			{
-				gDocsSettings.AccountType = GDocAccountType.Apps;
-			}
-			else if(cmbAccountType.SelectedIndex == 2)
-			{
-				gDocsSettings.AccountType = GDocAccountType.GoogleDriveExplorer;
+			// An unlisted type is written back as well, so the result does not depend on what the
+			// given settings object held before.
+			GDocAccountType? accountType = SelectedAccountType;
+			if (accountType.HasValue)
+			{
+				gDocsSettings.AccountType = accountType.Value;
 			}
 
 			gDocsSettings.UseSSL = chkUseSSL.Checked;
